The message core keeps only one received message. When a message arrives while the previous one is still unread or half read, the new one replaces it and the read position jumps back to its start. The thread woken by the first message then reads the second one twice, or mixes bytes from both. This can happen whenever reading is handed to another thread.

Received messages should wait their turn and be read in arrival order. A reading thread should be able to wait for the next message and see how many are waiting or were dropped, so nothing is lost silently.

Today the receive side is one slot. `_Link_MessageReceived` stores the incoming array in `_RxMessage`, sets `_RxPos` to 0 and raises `MessageReceived`. `ReadMessageBegin` sets `_RxPos` back to 0 and reads the id byte through `Take`. `ReadMessageEnd` sets the slot to null. This is safe only when the handler reads the whole message before the link delivers the next one. The class comment allows the opposite case: "the handler or the thread it wakes reads it". The Server subscribes to `MessageReceived` and reads with `ReadMessageBegin`, `ReadUInt16`, `ReadSingle` and so on, ending with `ReadMessageEnd`. It probably does this from a worker, at least on some paths.

Here is the failure with two small messages. A has id 0x10 and B has id 0x20. A arrives, the handler wakes a worker, and before the worker runs B arrives. The old code overwrites `_RxMessage` with B. The worker's `ReadMessageBegin` returns 0x20. The second event wakes it again and it reads B a second time. A is gone. Reading can also be interrupted partway. Say the worker has read A's id and one `ReadUInt16`, so `_RxPos` is 3, and then B arrives. `_RxPos` drops to 0 on a different array, and the worker's next `ReadUInt16` returns B's id byte and B's first data byte as one value. There is no error and no trace. The read just returns a wrong number.

The fix is to keep every received message in a FIFO queue. The message being read becomes a separate thing: `ReadMessageBegin` takes the oldest waiting message into `_RxMessage`. The link thread only ever touches the queue, and only the reading thread touches `_RxMessage` and `_RxPos`. Those two fields stay unsynchronised, as before, because the class still promises one reader at a time. The queue needs a lock because the link thread fills it while the reader drains it. For the same two messages, the queue holds [A, B], the first `ReadMessageBegin` returns 0x10, and the second returns 0x20. A B arriving mid-read waits in the queue while the worker finishes A.

I first thought of letting `ReadMessageBegin` restart the current message whenever one is held, and take a new one only after `ReadMessageEnd`. That would be a trap. Any handler path that skips `ReadMessageEnd`, for example an exception while parsing, would leave the core rereading the old message forever. Instead, `ReadMessageBegin` always takes the next waiting message if there is one. Only when the queue is empty does it start over on the message it took last. In the ordinary synchronous case the handler calls `ReadMessageBegin` right after the message is enqueued, so it gets exactly that message. Calling `ReadMessageBegin` again without anything new still rereads from the start, as before. When nothing was ever received, `_RxMessage` is still null, so `Take` throws the same `ProtoManException` with `SizeExceeded` as today.

A queue the link fills without limit would be a new hazard. A side that subscribes to nothing and never reads used to hold one stale message. Now it would pile up every message it receives. I cap the queue at a constant, `MAX_PENDING_MESSAGES` = 256. When a message arrives with 256 already waiting, the oldest one is dropped. That is the closest thing to the old overwrite behaviour. Terminating the link on overflow would have been a harsher change for such a peer. Dropping must not be silent, though, so a counter records it. With 256 waiting, the 257th arrival leaves 256 in the queue, and `DroppedMessages` becomes 1.

A reading thread also needs to wait for a message. Otherwise every caller that hands reading to a worker has to build its own event around `MessageReceived`. `WaitForMessage(int millisecondsTimeout)` does this with `Monitor.Wait` on the same lock the link thread pulses after enqueuing. It returns true as soon as a message is waiting. It returns false when the timeout passes, or when the link has closed and nothing is left to read. The closed case needs a wake-up too, so `_Link_Closed` pulses the lock next to its existing `_VersionEvent.Set()`, and I extend the comment there. I deliberately keep `_Link.IsOpen()` out of the lock. The link probably raises its events from its own thread, perhaps while holding its own lock. Calling back into it while holding `_RxLock`, with the link thread blocked on `_RxLock` in the receive handler, could deadlock. A private `_RxClosed` flag, set under the lock by the closed handler, gives the same answer without calling into the link.

`PendingMessages` reports how many messages wait. `DiscardPendingMessages` drops them and returns how many there were, for a reader that wants to resynchronise after a protocol error. It leaves the message currently being read untouched, so a reader in the middle of one is not pulled out from under. Both members take the lock.

The queue holds its own copy of each incoming array. The link probably hands over a fresh array per packet. The old code already kept the reference beyond the handler call. But a queued message now lives far longer, and a copy of at most 512 bytes costs nothing and rules out any later reuse of the link's buffer.

Per-connection state is reset in one private helper, `ResetReceiveState`. It clears the queue, the drop count, the closed flag and the current message. `Open` calls it after resetting the version event and before opening the link. `Accept` calls it before accepting. The Client builds a new `Core` for each connection, so this mostly matters for an accepting side that is reused. Either way, a new connection must not start with messages from the previous one.

The version handshake is unchanged. While `_AwaitingVersion` is set, the receive handler parses the version and returns before reaching the queue. So the first message never lands there, and `Open` returns the peer's `VersionInfo` exactly as before. The writing side, the wire format and the `MessageReceived` signature are untouched. Every message still raises the event exactly once, now after it is in the queue, so a handler that reads synchronously finds it there.

The class summary described the single-slot model and must now say that messages queue in arrival order and are read one after another. The `ReadMessageBegin` summary, "Starts reading the last message received", would now be false and becomes a description of taking the oldest waiting message. I also document `ReadMessageEnd`. Its body stays as it was.

Tests should drive a `Core` over a connected stream pair and pin down several things. Two messages sent before any read come back in order: ids 0x10 then 0x20. A message arriving between two field reads does not disturb the values of the message being read. `ReadMessageBegin` without `ReadMessageEnd` and with nothing new returns the same id again. With 257 messages sent and none read, `PendingMessages` is 256, `DroppedMessages` is 1, and the first id read belongs to the second message sent. `WaitForMessage` returns false after its timeout on a quiet link and returns false promptly once the peer closes with nothing queued. `ReadMessageBegin` on a fresh core still throws `SizeExceeded`.

@@ -2,6 +2,7 @@
 using Mirotix.Platform.ProtoMan;
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -11,9 +12,12 @@
     /// Message layer between Client/Server and Link. A message is one link packet: the message id
     /// byte followed by the fields in the order they were written, multi-byte values
     /// little-endian, a bool as one byte. Right after the link is established the accepting side
-    /// sends its VersionInfo as the first message (ASCII text), which Open returns; every later
-    /// message raises MessageReceived, and the handler or the thread it wakes reads it from
-    /// ReadMessageBegin on. One message is read and one written at a time.
+    /// sends its VersionInfo as the first message (ASCII text), which Open returns. Every later
+    /// message is queued in arrival order and raises MessageReceived once; the handler, the
+    /// thread it wakes or a thread waiting in WaitForMessage reads the messages in that order,
+    /// each from ReadMessageBegin to ReadMessageEnd. A message that arrives while another is
+    /// being read waits its turn instead of replacing it. One message is read and one written
+    /// at a time.
     /// </summary>
     internal class Core
     {
@@ -22,6 +26,9 @@
         // Link packets carry at most 512 bytes of data; a message is never split.
         private const int MAX_MESSAGE_LENGTH = 512;
         private const int VERSION_TIMEOUT = 5000;
+        // Messages received but not yet taken by ReadMessageBegin; beyond this the oldest one is
+        // dropped, so that a side that never reads does not collect messages without end.
+        private const int MAX_PENDING_MESSAGES = 256;
 
         private Link _Link;
 
@@ -29,6 +36,10 @@
         private int _TxPos;
         private byte[] _RxMessage;
         private int _RxPos;
+        private Queue<byte[]> _RxQueue;
+        private object _RxLock;
+        private long _DroppedMessages;
+        private bool _RxClosed;
 
         private bool _AwaitingVersion;
         private VersionInfo _PeerVersionInfo;
@@ -49,6 +60,10 @@
             _RxPos = 0;
             _AwaitingVersion = false;
             _VersionEvent = new ManualResetEvent(false);
+            _RxQueue = new Queue<byte[]>();
+            _RxLock = new object();
+            _DroppedMessages = 0;
+            _RxClosed = false;
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
         {
             _PeerVersionInfo = null;
             _VersionEvent.Reset();
+            ResetReceiveState();
             _AwaitingVersion = true;
 
             _Link.Open();
@@ -84,6 +100,7 @@
         /// </summary>
         public void Accept(VersionInfo versionInfo)
         {
+            ResetReceiveState();
             _Link.Accept();
 
             if (_Link.IsOpen())
@@ -105,6 +122,21 @@
         public void Terminate(string message)
         {
             _Link.Terminate(message);
+        }
+
+        /// <summary>
+        /// Forgets everything received on a previous connection.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            lock (_RxLock)
+            {
+                _RxQueue.Clear();
+                _DroppedMessages = 0;
+                _RxClosed = false;
+            }
+            _RxMessage = null;
+            _RxPos = 0;
         }
 
         private void _Link_MessageReceived(byte[] message)
@@ -124,8 +156,20 @@
                 return;
             }
 
-            _RxMessage = message;
-            _RxPos = 0;
+            // The queued message must not depend on what the link does with its array later.
+            byte[] copy = new byte[message.Length];
+            Array.Copy(message, copy, message.Length);
+
+            lock (_RxLock)
+            {
+                if (_RxQueue.Count >= MAX_PENDING_MESSAGES)
+                {
+                    _RxQueue.Dequeue();
+                    _DroppedMessages++;
+                }
+                _RxQueue.Enqueue(copy);
+                Monitor.PulseAll(_RxLock);
+            }
 
             MessageReceivedEventhandler handler = MessageReceived;
             if (handler != null)
@@ -136,8 +180,13 @@
 
         private void _Link_Closed(object sender, ClosedEventArgs e)
         {
-            // Releases an Open still waiting for the version.
+            // Releases an Open still waiting for the version and any thread in WaitForMessage.
             _VersionEvent.Set();
+            lock (_RxLock)
+            {
+                _RxClosed = true;
+                Monitor.PulseAll(_RxLock);
+            }
 
             EventHandler<ClosedEventArgs> handler = Closed;
             if (handler != null)
@@ -149,18 +198,89 @@
         #region Reading
 
         /// <summary>
-        /// Starts reading the last message received and returns its id.
+        /// Takes the oldest received message still waiting and starts reading it, returning its
+        /// id. With no message waiting it starts over on the message taken last, until
+        /// ReadMessageEnd releases that one.
         /// </summary>
         public byte ReadMessageBegin()
         {
+            lock (_RxLock)
+            {
+                if (_RxQueue.Count > 0)
+                {
+                    _RxMessage = _RxQueue.Dequeue();
+                }
+            }
             _RxPos = 0;
             return ReadByte();
         }
 
+        /// <summary>
+        /// Finishes reading the message taken by ReadMessageBegin.
+        /// </summary>
         public void ReadMessageEnd()
         {
             _RxMessage = null;
             _RxPos = 0;
+        }
+
+        /// <summary>
+        /// Number of received messages not yet taken by ReadMessageBegin.
+        /// </summary>
+        public int PendingMessages
+        {
+            get
+            {
+                lock (_RxLock)
+                {
+                    return _RxQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages dropped on this connection because the queue of unread messages
+        /// was full when they arrived; the oldest waiting message is the one dropped.
+        /// </summary>
+        public long DroppedMessages
+        {
+            get
+            {
+                lock (_RxLock)
+                {
+                    return _DroppedMessages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a received message is waiting to be read. Returns false when the timeout
+        /// passes or the link has closed with no message left to read.
+        /// </summary>
+        public bool WaitForMessage(int millisecondsTimeout)
+        {
+            lock (_RxLock)
+            {
+                if (_RxQueue.Count == 0 && !_RxClosed)
+                {
+                    Monitor.Wait(_RxLock, millisecondsTimeout);
+                }
+                return _RxQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every received message not yet taken by ReadMessageBegin and returns how many
+        /// there were. The message being read, if any, stays readable.
+        /// </summary>
+        public int DiscardPendingMessages()
+        {
+            lock (_RxLock)
+            {
+                int count = _RxQueue.Count;
+                _RxQueue.Clear();
+                return count;
+            }
         }
 
         private ReadOnlySpan<byte> Take(int count)
